When a picture symbol comes out without its image, the log rarely helps. An SVG with no embedded base64 picture is dropped without a word, and a failure while decoding, recolouring, saving or loading the image leaves no entry saying which stage broke or on what data. The unrecognised-type entry omits the picture type name that was tried and can swallow a whole image's text. Each of these cases should leave one short, readable log entry naming the symbol operation and the relevant details. Exceptions must still reach callers unchanged, and pictures that load today must load the same.

The marker, line and fill extension methods all funnel into SetPicture, which has several ways to end without a usable symbol, and only one of them says anything. If the regular expression does not match, the method returns and the symbol simply keeps whatever it had. If something throws, the exception leaves with no record here of what was being processed. If the picture type cannot be parsed, there is a log entry, but it carries only the embedded subtype.

The no-match case is the most confusing one, because from outside it looks exactly like success. The callers pass the URL of a picture marker, picture stroke or picture fill from the CIM side, and a value that is a plain link or a purely vector SVG probably ends up here. I want an entry that gives the length and a shortened copy of the text that was searched. The length is taken after the crossOrigin attribute has been stripped, so it describes what the expression actually saw and not necessarily the raw input.

A small example is the SVG `<svg><rect width="10"/></svg>` given to a marker. Today the match fails, the method returns and nothing is written. With the new code the method still returns without touching the symbol, but the log gets an entry beginning with SetMarkerPicture that reports length 29 and, since the text is short, shows it whole.

The throwing cases need more care. The image group in the expression is greedy, so it runs to the last quote on the line. For `<image xlink:href="data:image/png;base64,AAAA" width="10"/>` the group is not AAAA but `AAAA" width="10`, 15 characters long, and once the type is accepted Convert.FromBase64String throws a FormatException. Today that exception says nothing about the captured text. With the change the same FormatException still propagates, but the log first records the decoding step, type png, length 15 and the captured text, which makes the stray attribute obvious. I am not altering the expression: that would change which inputs load, and this work is only about being able to see what happened.

The simplest approach would be a try/catch around each risky call, but the recolouring branch is a run of using declarations, and wrapping it would mean restructuring code that works. Instead I keep the body as it is under the name LoadPicture and put a thin SetPicture in front of it. LoadPicture receives a step string by reference and sets it just before each stage; SetPicture catches, logs the step with the exception's type name and message, and rethrows with a bare throw. A by-reference string keeps its last assigned value when an exception unwinds, so the entry names the stage that was in progress. The cost is a few small strings on the successful path, which is negligible next to decoding an image and writing a file.

Rethrowing matters. Callers may already handle these exceptions, and swallowing them would turn a visible failure into another silent one. If a caller also logs, there will be two entries for one failure, which I accept because only this one knows the stage, the sizes and the file name. The bare throw also keeps the original stack trace, unlike throwing the caught variable again.

To name the operation I use the CallerMemberName attribute on an optional parameter of SetPicture. Passing a name by hand from each extension method would work too, but it is one more thing to keep in step, whereas the compiler fills in SetMarkerPicture, SetLinePicture or SetFillPicture by itself. The extension methods keep their signatures, so calls such as SetLinePicture with a URL and colour substitutions compile as before.

Log size is a real concern, since these strings can hold entire images. Even the type group is greedy: with two embedded images on one line it spans the first image's base64 and reaches the second subtype, and the present error entry prints all of it. A small helper leaves text of up to 80 characters whole and otherwise keeps the first and last 40 with dots between. Keeping both ends is deliberate, because the start shows what kind of text it is and the end shows an over-long capture. It also turns line breaks into spaces, and does so after shortening so that a large image is not copied just for that.

The unrecognised-type entry keeps its wording but gains the operation name and the full PICTURE_TYPE_ name that was looked up. The parse runs on pictureTypeName while the message prints type, so whenever the two differ, the entry today hides the value that actually failed. I only call Logger.Error, which this code already uses, and I keep the new messages in the same language as the existing one. The comment at the top that promises a silent return has to change as well.

A test should pin down that an SVG without an embedded picture never invokes the delegate and produces one entry, that malformed base64 still raises FormatException after one entry naming the decoding step, and that a delegate which throws yields an entry with the temp file path while its own exception arrives unchanged. A valid picture should reach the delegate as before and write no error entry. It is also worth feeding a subtype longer than 80 characters to check that the entry stays short.

@@ -1,10 +1,11 @@
 /*
  * Takes an image embedded as base64 in an SVG string and hands it to an ArcGIS picture symbol
  * through a temporary file. The marker, line and fill extension methods each pass their symbol's
- * create-from-file method to the shared SetPicture. SetPicture finds the data-URI href, maps its
- * image subtype to a picture type, can remap colours with System.Drawing and re-encode the image,
- * writes the bytes to a temp file, then calls the delegate. Without a match it returns silently,
- * and an unrecognised type is logged.
+ * create-from-file method to the shared SetPicture. Its worker LoadPicture finds the data-URI href,
+ * maps its image subtype to a picture type, can remap colours with System.Drawing and re-encode the
+ * image, writes the bytes to a temp file, then calls the delegate. A missing match and an
+ * unrecognised type are logged and leave the symbol alone; an exception is logged with the step it
+ * came from and rethrown.
  */
 using System;
 using System.IO;
@@ -35,7 +36,39 @@
         /// The delegate receives the parsed picture type and the temp file path, so the caller's
         /// symbol does the actual loading.
         /// </summary>
-        private static void SetPicture(string svg, SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM.CIMColorSubstitution[]? colors, Action<ESRI.ArcGIS.Display.esriIPictureType, string> createSymbolFromFile)
+        private static void SetPicture(string svg, SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM.CIMColorSubstitution[]? colors, Action<ESRI.ArcGIS.Display.esriIPictureType, string> createSymbolFromFile, [System.Runtime.CompilerServices.CallerMemberName] string? caller = null)
+        {
+            var step = "查找内嵌图片";
+            try
+            {
+                LoadPicture(svg, colors, createSymbolFromFile, caller, ref step);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{caller}: 设置图片符号出错, 步骤: {step}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both ends of a long text and puts it on one line, so that a log entry never
+        /// carries a whole image.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int edge = 40;
+            if (text.Length > edge * 2)
+            {
+                text = $"{text.Substring(0, edge)}...{text.Substring(text.Length - edge)}";
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Sets <paramref name="step"/> before each stage that can throw, so that SetPicture can
+        /// log which one failed.
+        /// </summary>
+        private static void LoadPicture(string svg, SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM.CIMColorSubstitution[]? colors, Action<ESRI.ArcGIS.Display.esriIPictureType, string> createSymbolFromFile, string? caller, ref string step)
         {
             svg = svg.Replace("crossOrigin=\"anonymous\"", "");
             // For href="data:image/png;base64,AAA" the type group is "png" and the image group
@@ -43,6 +76,7 @@
             var m = System.Text.RegularExpressions.Regex.Match(svg, @"xlink:href=""data:image\/(?'type'.+);base64,(?'image'.+)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (!m.Success)
             {
+                Logger.Error($"{caller}: 未找到内嵌的base64图片, 长度 {svg.Length}, 内容: {Shorten(svg)}");
                 return;
             }
             var type = m.Groups["type"].Value;
@@ -57,10 +91,14 @@
             // here is case-sensitive, so the spelling must match the enum member exactly.
             if (Enum.TryParse<ESRI.ArcGIS.Display.esriIPictureType>($"PICTURE_TYPE_{pictureTypeName}", out var pictureType))
             {
-                // Invalid base64 throws FormatException here.
-                var data = Convert.FromBase64String(m.Groups["image"].Value);
+                var image = m.Groups["image"].Value;
+                step = $"解码base64, 类型 {Shorten(type)}, 长度 {image.Length}, 内容: {Shorten(image)}";
+                // Invalid base64 throws FormatException here. The greedy image group can run past
+                // the closing quote of the href, which the end of the logged text then shows.
+                var data = Convert.FromBase64String(image);
                 if (colors != null)
                 {
+                    step = $"替换颜色, 类型 {Shorten(type)}, 字节数 {data.Length}, 颜色数 {colors.Length}";
                     using var ms = new MemoryStream(data);
                     using var bitmap = new System.Drawing.Bitmap(ms);
                     using var bitmapWithEmptyBorder = new System.Drawing.Bitmap(bitmap);
@@ -79,18 +117,22 @@
                     {
                         bitmapWithEmptyBorder.MakeTransparent(item.OldColor);
                     }
+                    step = $"重新编码图片, 尺寸 {rectangle.Width}x{rectangle.Height}";
                     var converter = new System.Drawing.ImageConverter();
                     data = (byte[])converter.ConvertTo(bitmapWithEmptyBorder, typeof(byte[]));
                 }
                 // The temp file's extension comes from the embedded subtype, not from the mapped
                 // name.
+                step = $"获取临时文件名, 类型 {Shorten(type)}";
                 var fileName = FileUtilities.GetTempFileName(type);
+                step = $"写入临时文件 {fileName}, 字节数 {data.Length}";
                 File.WriteAllBytes(fileName, data);
+                step = $"从文件创建符号 {fileName}, {pictureType}, 字节数 {data.Length}";
                 createSymbolFromFile(pictureType, fileName);
             }
             else
             {
-                Logger.Error($"读取图片信息出错, {type}");
+                Logger.Error($"{caller}: 读取图片信息出错, {Shorten(type)}, {Shorten($"PICTURE_TYPE_{pictureTypeName}")}");
             }
         }
     }
